Extra retries at score milestones can stop for good. If the player holds too many retries when a milestone's reward is due, or a scene starts with the score already past that milestone's range, the milestone stays unfinished and every later one stays locked, however high the score climbs. Once the score reaches the next milestone's range, one that can no longer be granted should be passed over, without a retry and for good, so the next gets its turn. A reward that can still be granted must be paid as today. The last milestone stays as it is.

The milestones form a chain held in the "CheckRetrys" key. Stage 4 arms the 10000 milestone, 3 the 20000, 2 the 30000 and 1 the 40000. FixedUpdate turns on the check flag for the current stage, and a reward flag follows when the saved points sit in that milestone's band. As the comment in FixedUpdate says, the stage goes to the next lower value when a retry is granted, and that is the only step that unlocks the next milestone.

The weak point is that a grant can fail to happen. The branches under rewardOne run for 1 or 0 retries, and the comment there says outright that with more than that neither runs and rewardOne stays set. The third milestone has the same shape with a ceiling of 3 retries. The ceiling itself looks deliberate, since it keeps a well-stocked player from piling up more. What looks accidental is that refusing one retry also blocks all the later ones, whose ceilings are higher.

There is a second way into the same dead end. The first band needs points of at least 9999 and below 19999 together with checkOne. The reward flags are plain fields on the component, while the stage and the points are saved. So a scene that starts with stage 4 and points at or above 19999 turns checkOne on but can never turn rewardOne on. Nothing is pending, nothing can be granted, and the stage stays at 4.

Take stage 4, 2 retries and rewardOne set, with an award that brings the saved points to 20030. Today the stage is still 4, so checkTwo is never armed and the 20000 milestone is out of reach, although its own first branch accepts exactly 2 retries. With the new step, the next FixedUpdate sees points past 19999 and retries above 1, sets the stage to 3 and clears rewardOne and checkOne. checkTwo is armed in that same step, and the next scoring call can grant the retry and take the count to 3.

Now take a scene that starts with stage 4, 35000 points and 1 retry. Today checkOne comes on and nothing else ever happens. With the new step, rewardOne is false and the points are past 19999, so the stage becomes 3. rewardTwo is false and the points are past 29999, so it becomes 2. There it stops, because 35000 is below 39999. The third milestone is armed, its grant accepts 1 retry, and the player is back on the chain.

The simplest alternative is to drop the ceilings and grant the retry whatever the count. That would unblock the chain, but it would also hand out retries that the present rules clearly withhold, and change the balance for everyone who arrives well stocked. Passing the milestone without a retry keeps each ceiling meaningful and repairs only the blocking.

Another option is to move the stage inside the scoring methods, as a last branch after the retry checks. That would pass a milestone the moment it is refused, so a player who spends a retry while still in the same band would lose a reward that can be claimed today. It would also do nothing for the fresh scene, where the reward flag is never set and that code is never entered. FixedUpdate sees both situations, because it works from the saved values on every step.

So the rule waits until the points reach the start of the next band: 19999, 29999 and 39999. I use those figures rather than the round ones because the bands already start one point early, and the next milestone should be armed as soon as its band opens. Until then a refused reward waits exactly as it does now and can still be paid if the retries drop.

Reaching the next band is not enough by itself. If rewardOne is set and the player holds 1 retry, the next scoring call still pays it even with points above 19999. Passing the milestone there would take away a retry that is given today. The condition therefore requires either that the reward flag is off or that the retries are over that milestone's ceiling, which is 1, 2 and 3 for the first three. A flag that is off past the end of its band cannot come on any more, so giving it up costs nothing.

One behaviour does change for a player in the first situation. Today, someone with 2 retries and 20030 points who then drops to 1 can still collect the held first reward. Afterwards that reward is gone once the second band is reached, and the second milestone takes its place. I think that is the right trade, because the second one accepts the very count that the first refuses, but it has to be stated plainly.

Clearing both flags when a milestone is passed matters as much as moving the stage. If rewardOne stayed set, a later drop to 1 retry would let its grant run and write stage 3 again, possibly after the chain had reached 2 or 1, and the 20000 milestone would open a second time. checkOne has to go as well, since that flag together with points in the band is what sets the reward.

The order inside the step matters too. The pass has to come before the stage is read to arm the check flags; otherwise checkOne would be armed again from the old stage just before being abandoned. Going from the first milestone to the third, and reading the stage afresh for each, lets a save that is several milestones behind catch up in a single step. The fourth milestone has nothing after it to hold up, so I leave stage 1 alone and any pending fourth reward keeps waiting.

The stored data keeps its shape: the new step only ever gives the key 3, 2 or 1, which grants already write, so any other scene that reads it should cope. Callers are unaffected, because enemies and pickups still call the same parameterless scoring and blood methods. Several comments do become wrong, though. The flag summaries say that only a grant turns a check flag off, and the notes beside the first and third grants say that a refused reward simply stays pending, so those need to tell the new story.

A test should pin the edges with explicit saved values. Stage 4 with 2 retries must stay at 4 for 19998 points and go to 3 for 19999. Stage 4 with rewardOne set and 1 retry must stay at 4 even at 20030, so the owed retry is still paid. Stage 4 with no flag set and 35000 points must reach 2 in one step with the retry count untouched, and stage 1 must not move at any score.

@@ -3,9 +3,10 @@
  * in PlayerPrefs under "Kills", "Diamonds", "Points" and "Retrys". Start loads the saved values
  * into the int fields and the UI text, and each Gm/Add method raises a counter, refreshes its
  * label and writes it back. FixedUpdate reads the "CheckRetrys" stage and the saved points to set
- * the check and reward flags. The three AddScorePoints methods then spend a set reward flag on one
- * extra retry before adding their own points. FixedUpdate also sends the game to the main menu
- * when no player object is found.
+ * the check and reward flags, and moves the stage past a milestone that can no longer be granted.
+ * The three AddScorePoints methods then spend a set reward flag on one extra retry before adding
+ * their own points. FixedUpdate also sends the game to the main menu when no player object is
+ * found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// A reward flag is set by FixedUpdate when the saved points sit in its band and the matching
-    /// check flag is on. It is cleared when its retry is granted, or when the stage is 0.
+    /// check flag is on. It is cleared when its retry is granted, when its milestone is passed
+    /// over, or when the stage is 0.
     /// </summary>
     public bool rewardOne;
     public bool rewardTwo;
@@ -66,7 +68,8 @@
 
     /// <summary>
     /// The check flags are set by FixedUpdate from the "CheckRetrys" stage: 4 arms checkOne and 1
-    /// arms checkFour. FixedUpdate never clears them; only a granted reward turns one off.
+    /// arms checkFour. One is turned off when its reward is granted or its milestone is passed
+    /// over.
     /// </summary>
     public bool checkOne;
     public bool checkTwo;
@@ -107,12 +110,64 @@
 
     }
 
+    /// <summary>
+    /// Moves the "CheckRetrys" stage past a milestone that can no longer be granted once the saved
+    /// points have reached the band of the next one, so that the next one gets its turn. The
+    /// passed milestone adds no retry.
+    /// </summary>
+    private void PassMissedMilestones()
+    {
+        int savedPoints = PlayerPrefs.GetInt("Points");
+        int savedRetrys = PlayerPrefs.GetInt("Retrys");
+
+        // A milestone is missed in two cases: its reward flag is off although its band is already
+        // behind, as in a scene that starts with higher points, or the flag is set but the retries
+        // are above what its grant accepts. A set flag that the next kill can grant is left alone.
+        // The stage is read again for each milestone, so a save that is several milestones behind
+        // catches up in one call.
+        if (PlayerPrefs.GetInt("CheckRetrys") == 4 && savedPoints >= 19999)
+        {
+            if (rewardOne == false || savedRetrys > 1)
+            {
+                // Both flags go off with the stage. A late grant of rewardOne would otherwise put
+                // the stage back to 3 and open the 20000 milestone again.
+                PlayerPrefs.SetInt("CheckRetrys", 3);
+                rewardOne = false;
+                checkOne = false;
+            }
+        }
+        if (PlayerPrefs.GetInt("CheckRetrys") == 3 && savedPoints >= 29999)
+        {
+            if (rewardTwo == false || savedRetrys > 2)
+            {
+                PlayerPrefs.SetInt("CheckRetrys", 2);
+                rewardTwo = false;
+                checkTwo = false;
+            }
+        }
+        if (PlayerPrefs.GetInt("CheckRetrys") == 2 && savedPoints >= 39999)
+        {
+            if (rewardThree == false || savedRetrys > 3)
+            {
+                PlayerPrefs.SetInt("CheckRetrys", 1);
+                rewardThree = false;
+                checkThree = false;
+            }
+        }
+
+        // The 40000 milestone has none after it to hold up, so stage 1 is left as it is.
+    }
+
     private void FixedUpdate()
     {
+        // This runs before the stage is read below, so a passed milestone is not armed again and
+        // the next one is armed in the same step.
+        PassMissedMilestones();
+
         // Each stage value of "CheckRetrys" arms one milestone: 4 arms the 10000 milestone, 3 the
-        // 20000, 2 the 30000 and 1 the 40000. Because a grant sets the stage to the next lower
-        // value, the milestones unlock one after another. A missing key reads as 0, so nothing is
-        // armed until that key holds 4.
+        // 20000, 2 the 30000 and 1 the 40000. Because a grant or a passed milestone sets the stage
+        // to the next lower value, the milestones unlock one after another. A missing key reads as
+        // 0, so nothing is armed until that key holds 4.
         if(PlayerPrefs.GetInt("CheckRetrys") == 4)
         {
             checkOne = true;
@@ -143,7 +198,8 @@
 
         // The bands start at 9999, but the grants require at least 10000. For example, with 9990
         // saved, a small kill saves 10005; the next fixed step sets rewardOne, and the next kill
-        // grants the retry.
+        // grants the retry. Above its band a reward flag can no longer be set, which is why
+        // PassMissedMilestones gives up a milestone whose flag is still off by then.
         if(PlayerPrefs.GetInt("Points") >= 9999 && PlayerPrefs.GetInt("Points") < 19999 && checkOne == true)
         {
             rewardOne = true;
@@ -244,7 +300,8 @@
             // The retry checks go from high to low on purpose. With 1 retry, the first branch
             // grants and raises it to 2, so the "== 0" branch below fails and only one retry is
             // given. With 0 retries, only the second branch matches. If retries are above 1,
-            // neither branch runs and rewardOne stays set.
+            // neither branch runs and rewardOne stays set until the retries drop or the points
+            // reach 19999, where PassMissedMilestones gives this milestone up.
             if (PlayerPrefs.GetInt("Retrys") == 1 && PlayerPrefs.GetInt("Points") >= 10000)
             {
                 GmAddRetry();
@@ -271,7 +328,8 @@
         {
             // Same descending pattern as above. For example, with 1 retry, the "== 2" branch
             // fails, the "== 1" branch grants and raises it to 2, and the "== 0" branch then
-            // fails, so exactly one retry is added.
+            // fails, so exactly one retry is added. With more than 2 retries no branch runs, and
+            // rewardTwo waits until the retries drop or the points reach 29999.
             if (PlayerPrefs.GetInt("Retrys") == 2 && PlayerPrefs.GetInt("Points") >= 20000)
             {
                 GmAddRetry();
@@ -302,7 +360,8 @@
         if (rewardThree == true)
         {
             // The 30000 milestone grants only while retries are between 0 and 3. Retries above
-            // that leave rewardThree pending.
+            // that leave rewardThree pending until the retries drop or the points reach 39999,
+            // where the milestone is passed over.
             if (PlayerPrefs.GetInt("Retrys") == 3 && PlayerPrefs.GetInt("Points") >= 30000)
             {
                 GmAddRetry();
